The version dialog takes its size directly from the image, with no upper limit. A large image, or a medium one shown with a message, gives a window wider or taller than the screen, so part of the content can end up out of reach. The dialog should fit the primary screen's work area, shrinking the image in proportion when needed and never enlarging it. Images that already fit must keep today's sizes. ImageWidth and ImageHeight should then report the size actually shown, and changing the image size or the message should refresh all four size properties.

The dialog computes its own dimensions from three inputs: the stored image width, the stored image height and whether there is a message. WindowWidth is ImageWidth plus 15, and WindowHeight is ImageHeight plus 87 without text or plus 200 with it. Nothing in those getters looks at the screen. Whatever the caller assigns is carried straight through to the window size, so the only thing keeping the dialog usable is that the supplied image happens to be small enough.

Take a work area of 1920 by 1040 and an image of 1600 by 1200 with no message. The present getters give a WindowWidth of 1615 and a WindowHeight of 1287, which is 247 units taller than the space available. With a message the height becomes 1400. The width is fine in both cases, so this is not only a problem for absurdly big pictures; an ordinary photo-sized image is enough, and the message makes it worse.

The outcome I want is that the whole window fits, with the image reduced evenly. Clamping WindowWidth and WindowHeight alone is the smallest possible step, but it leaves ImageWidth and ImageHeight at full size, so the image would be larger than the window that holds it and would be cropped. Clamping the two image dimensions independently avoids that but distorts the picture. A single scale factor applied to both dimensions is the only option that keeps the proportions.

That factor has to be worked out against the space left for the image, not against the work area itself. The 15, 87 and 200 are fixed extras that do not shrink with the picture, so I subtract them first and compare the image with what remains. These numbers are now needed both for the window size and for the limit, so I give them names as constants. If the two uses drifted apart, the window would miss the work area by the difference.

With the same 1600 by 1200 image and a message, the room for the image is 1905 by 840. The width fits, the height does not, and 840 over 1200 gives 0.7. ImageWidth then reads 1120, ImageHeight 840, WindowWidth 1135 and WindowHeight 1040, exactly the height of the work area. Without a message the room is 953 high, the factor is about 0.794, and WindowHeight again comes to 1040 with an ImageWidth of roughly 1270.7.

A small image must not change at all. For 400 by 300 neither limit is exceeded, the factor stays at 1, and the window is 415 wide and 387 or 500 high, as it is today. I start the factor at 1 and only ever take the minimum with something smaller, so enlargement cannot happen. Multiplying by exactly 1 also returns the stored value without any rounding noise.

The scaled values belong in the existing ImageWidth and ImageHeight getters rather than in new properties. The markup probably binds the image to those names and the frame to WindowWidth and WindowHeight, so it should pick up the reduced size without being touched. The cost is that reading ImageWidth after assigning it can return a smaller number than was assigned. That is a visible change in meaning, and it still has to be checked that no caller relies on getting the assigned value back, and that neither property is bound in both directions.

The fields keep the size as assigned, and the scale is calculated on every read. Storing the reduced size in the setters is tempting but wrong, because the factor depends on all three inputs and they arrive one at a time. If the width is assigned first, the height is still 0 and the factor may be 1; once the height follows, the width has to shrink too. Keeping the requested values means the order of assignment does not matter, and clearing a message lets the image grow back.

This dependency is also why the notifications have to widen. Today the width setter announces ImageWidth and WindowWidth, the height setter announces ImageHeight and WindowHeight, and the text setter announces only WindowHeight among the sizes. With a shared factor, a new height can alter the width and a new message can alter both image dimensions. I therefore announce all four sizes from one helper, called by all three setters. Subscribers see some extra events, which is harmless for bindings because they simply read the value again.

For the limit I use SystemParameters.WorkArea, which excludes the taskbar and is expressed in the same device-independent units as WPF sizes, so no conversion for display scaling is needed. It describes the primary screen only. A dialog on a smaller secondary monitor can still be too big, but finding the monitor that hosts a window needs interop that this class does not otherwise use, and the primary work area is a sensible bound for a version dialog.

The work area is read whenever a size is read, not watched. If the resolution changes while the dialog is open, the bindings keep the old size until one of the inputs changes. Subscribing to a system-wide event would cover that case, but it also means unsubscribing on close so that the dialog is not kept alive. For a window that is probably opened briefly, I do not think that is worth carrying.

Existing oddities of the inputs survive. A negative width still reads as 0, so -20 still gives a WindowWidth of 15, and the height is still not clamped at zero. A NaN dimension fails both greater-than comparisons and so never triggers scaling on its own. Division by zero cannot occur, because I floor the available room at 0 and divide only when the image dimension is strictly larger than that, hence positive. If the work area were smaller than the fixed extras, the factor would be 0 and the image would vanish, which is preferable to a negative size.

I separate the arithmetic from the screen lookup: a static method receives the image size, the height extra and the work area, and returns the factor. That keeps the calculation independent of the machine it runs on. It is internal, since it is a detail of the dialog and not something other assemblies should call; a test project would need friend access to reach it.

A test should pin the factor for an image limited by height, such as the 0.7 case above, and for one limited by width: 3000 by 500 in the same work area gives 1905 over 3000, or 0.635, so the height becomes 317.5. It should also pin exactly 1 for an image that fits or matches the room precisely. On the dialog itself, the useful checks are that assigning the width, the height or the text raises all four size names, and that assigning width and height in either order ends with the same sizes.

@@ -1,8 +1,10 @@
 /*
  * Bindable window that shows an image with an optional message and sizes itself from them. It is
  * its own data source: the constructor sets gridBase's DataContext to the dialog. Each setter
- * raises PropertyChanged for itself and for any derived size that depends on it. Width is the
- * image width plus 15. Height is the image height plus 87 with no text, or plus 200 with text.
+ * raises PropertyChanged for itself and for every size that depends on it. An image too large for
+ * the primary screen's work area is scaled down, keeping its proportions, until the window fits.
+ * Width is the shown image width plus 15. Height is the shown image height plus 87 with no text,
+ * or plus 200 with text.
  * Clicking the background or the close button closes the window, and pressing on the header drags
  * it.
  */
@@ -23,10 +25,19 @@
         /// <summary>メッセージ</summary>
         private string m_text;
 
-        /// <summary>幅</summary>
+        /// <summary>画像以外に必要なウィンドウの幅</summary>
+        private const double WIDTH_MARGIN = 15;
+
+        /// <summary>画像以外に必要なウィンドウの高さ (メッセージなし)</summary>
+        private const double HEIGHT_MARGIN = 87;
+
+        /// <summary>画像以外に必要なウィンドウの高さ (メッセージあり)</summary>
+        private const double HEIGHT_MARGIN_WITH_TEXT = 200;
+
+        /// <summary>指定された画像の幅 (縮小前)</summary>
         private double m_width;
 
-        /// <summary>高さ</summary>
+        /// <summary>指定された画像の高さ (縮小前)</summary>
         private double m_height;
 
         /// <summary>バージョン情報の表示状態</summary>
@@ -67,30 +78,31 @@
                     this.TextBoxVisibility = Visibility.Collapsed;
                 }
                 RaisePropertyChanged("Text");
-                // WindowHeight reads Text, so its binding must be told to refresh as well.
-                RaisePropertyChanged("WindowHeight");
+                // The text box takes room away from the image, so the text can change the image
+                // scale and with it every size.
+                RaiseSizeChanged();
             }
         }
 
         /// <summary>画像の幅</summary>
         public Double ImageWidth
         {
-            // Negative widths read as 0, so an ImageWidth of -20 gives a WindowWidth of 15.
-            get { return Math.Max(m_width, 0); }
+            // Returns the width as shown, which is smaller than the assigned one when the image is
+            // scaled down. Negative widths read as 0, so -20 gives a WindowWidth of 15.
+            get { return Math.Max(m_width, 0) * GetImageScale(); }
             set
             {
                 m_width = value;
-                RaisePropertyChanged("ImageWidth");
-                RaisePropertyChanged("WindowWidth");
+                RaiseSizeChanged();
             }
         }
 
         /// <summary>ウィンドウの幅</summary>
         public Double WindowWidth
         {
-            // The change event for WindowWidth is raised by the ImageWidth setter, so the binding
-            // follows the image width.
-            get { return this.ImageWidth + 15; }
+            // The change event for WindowWidth is raised by RaiseSizeChanged, so the binding
+            // follows the image size and the text.
+            get { return this.ImageWidth + WIDTH_MARGIN; }
         }
 
         /// <summary>ウィンドウの高さ</summary>
@@ -100,23 +112,19 @@
             {
                 // With an ImageHeight of 300, this returns 387 when there is no text and 500 when
                 // there is.
-                if (String.IsNullOrEmpty(Text))
-                    return this.ImageHeight + 87;
-                else
-                    return this.ImageHeight + 200;
+                return this.ImageHeight + GetHeightMargin();
             }
         }
 
         /// <summary>画像の高さ</summary>
         public Double ImageHeight
         {
-            // Unlike ImageWidth, the height is returned as stored, with no clamping.
-            get { return m_height; }
+            // Scaled like ImageWidth, but negative heights are not clamped to 0.
+            get { return m_height * GetImageScale(); }
             set
             {
                 m_height = value;
-                RaisePropertyChanged("ImageHeight");
-                RaisePropertyChanged("WindowHeight");
+                RaiseSizeChanged();
             }
         }
 
@@ -129,6 +137,60 @@
                 m_textBoxVisibility = value;
                 RaisePropertyChanged("TextBoxVisibility");
             }
+        }
+
+        #endregion
+        #region サイズ計算
+
+        /// <summary>
+        /// 画像とウィンドウのすべてのサイズの変更を通知する
+        /// </summary>
+        private void RaiseSizeChanged()
+        {
+            // Both dimensions share one scale, so a change to either can move all four sizes.
+            RaisePropertyChanged("ImageWidth");
+            RaisePropertyChanged("WindowWidth");
+            RaisePropertyChanged("ImageHeight");
+            RaisePropertyChanged("WindowHeight");
+        }
+
+        /// <summary>
+        /// 画像以外に必要なウィンドウの高さを取得する
+        /// </summary>
+        private double GetHeightMargin()
+        {
+            return String.IsNullOrEmpty(Text) ? HEIGHT_MARGIN : HEIGHT_MARGIN_WITH_TEXT;
+        }
+
+        /// <summary>
+        /// 現在の画像とメッセージに対する画像の表示倍率を取得する
+        /// </summary>
+        private double GetImageScale()
+        {
+            // WorkArea is the primary screen without the taskbar, in the same device-independent
+            // units as the window size.
+            return CalculateImageScale(m_width, m_height, GetHeightMargin(), SystemParameters.WorkArea.Size);
+        }
+
+        /// <summary>
+        /// ウィンドウが作業領域に収まる画像の表示倍率を計算する (拡大はしない)
+        /// </summary>
+        internal static double CalculateImageScale(double width, double height, double heightMargin, Size workArea)
+        {
+            double maxWidth = Math.Max(workArea.Width - WIDTH_MARGIN, 0);
+            double maxHeight = Math.Max(workArea.Height - heightMargin, 0);
+            double scale = 1;
+
+            // The limits are never negative, so a dimension above its limit is a safe divisor.
+            if (width > maxWidth)
+            {
+                scale = Math.Min(scale, maxWidth / width);
+            }
+            if (height > maxHeight)
+            {
+                scale = Math.Min(scale, maxHeight / height);
+            }
+            return scale;
         }
 
         #endregion
